The lesson page goes quiet in cases where the viewer needs a hint. If the ID matches no lesson, or the lesson has no saved file, there are no player and no words to say why. A lesson whose type no longer exists looks just as empty, although its details and file are still there. Slide lessons (.pps, .ppt) play but offer no link beside the player, unlike other formats. Please show a short message for a missing lesson and another for a missing file, display lessons without a type normally with a blank type name, and give slides a link that opens them in a new window.

The page reads one row for the requested ID, fills the labels from it, and keeps the saved file name in strSave. Everything to do with playing hangs on strSave.Trim() being non-empty. When it is empty the whole block is skipped and labAllShow is never written. So two different situations end the same way: the query returned no row, or it returned a row whose LessionCustFile is null or blank. The page never tells the viewer whether a lesson was deleted or was saved without a file.

There is a third situation hidden behind the first. The query joins LessionInfo to TypeList with an inner join, so a lesson whose LessionTypeID has no match in TypeList produces no row. The lesson exists and may have a perfectly good file, yet the page treats it as if it were absent. If I only added a message for the empty result, it would tell the viewer that such a lesson does not exist, which is false.

That is why the join has to change along with the messages. A left join from LessionInfo to TypeList, with the ID test left in the where clause, returns the lesson whether or not its type is found. For a lesson with a matching type the selected columns and their values are the same as before. For one without, TypeName comes back as a database null, and calling ToString on that gives an empty string, so the type label is simply blank and needs no special handling. The alternative is to keep the inner join and word the message vaguely enough to cover both causes, but that still withholds a file the page could play.

With that in place, an empty result means exactly one thing: no LessionInfo row has that ID. I need to carry that fact past the closing of the reader, and strSave cannot do it, because an empty strSave also describes a lesson without a file. A boolean, blnFound, set where the row is read, keeps the two apart. Testing one of the labels for emptiness would be a poor substitute, since a real lesson can have blank columns.

The messages go into labAllShow. It is where the link beside the player appears, it is already declared, and in both of these cases it has nothing else to show. A new label would need a matching control in the markup for no real gain. strURL stays empty in both cases, just as it does now, so whatever the markup does with an empty address is unaffected. I keep the two texts as private constants next to strURL, because the comment there already describes when nothing is played.

Slides are the remaining gap. The .pps and .ppt branches set strURL to the FrmShowIE page and stop, while the .swf branch just above them also writes a link to a full-screen page. FrmShowIE redirects to the file itself, so I do not want to invent a full-screen counterpart for it. Opening the same address with target='_blank' gives the slides a window of their own, which is what a viewer wants from the link anyway. The wording should then say new window and not full screen, because that is what happens. The two branches have identical bodies, so they can share one, and the link can reuse strURL, which keeps the two addresses from drifting apart.

Take a lesson whose saved file is Talk.ppt. At present strURL becomes FrmShowIE.aspx?strName=Talk.ppt and labAllShow is left untouched. Afterwards strURL is the same, and labAllShow holds an anchor to that address with the text 新窗口打开 and a blank target. A file named Talk.swf still takes its own branch and keeps its full-screen link.

Now take ID=999 with no such lesson. At present the reader yields nothing, strSave stays empty and the page says nothing. Afterwards blnFound is still false and labAllShow reads 课件不存在或已删除. If lesson 999 does exist but LessionCustFile holds only spaces, the details are filled in as they are today, and labAllShow reads 该课件没有可播放的文件. The order of the checks matters here: the missing lesson has to be tested first, because strSave is empty in that case too.

Callers need no change. The lesson list links here with an ID and a target frame, and that request keeps its form. A list that was loaded before a lesson was deleted is probably the most common way to reach the missing-lesson message, and the viewer now gets an answer there.

A test should pin down five cases: an unknown ID, a lesson with a blank file name, a lesson whose type row is gone but which has a file, a .pps or .ppt lesson, and an ordinary lesson as a control. The third is the one most easily broken later, since a return to the inner join would make it show the missing-lesson text. It should therefore check that the lesson name and the player address both appear. The comments describing the join, strURL and labAllShow also have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one courseware record, chosen by the ID request value, as read-only labels. It joins
  * LessionInfo to TypeList for the type name, then picks a player page for the saved file from its
- * extension. That page's address goes into strURL for the markup to use. For most types a
- * full-screen link is also written into labAllShow.
+ * extension. That page's address goes into strURL for the markup to use. A link to go with the
+ * player is written into labAllShow: full-screen for most types, a new window for slides. When
+ * there is nothing to play, labAllShow says why instead.
  */
 using System;
 using System.Configuration;
@@ -27,9 +28,20 @@
 
 		/// <summary>
 		/// This is protected, so the page markup that derives from this class can read it. It stays
-		/// empty when the record is missing or has no saved file name.
+		/// empty when the record is missing or has no saved file name, and labAllShow then says
+		/// which of the two it is.
 		/// </summary>
 		protected string strURL="";
+
+		/// <summary>
+		/// Shown in labAllShow when no lesson has the requested ID.
+		/// </summary>
+		private const string strNoRecord="课件不存在或已删除";
+
+		/// <summary>
+		/// Shown in labAllShow when the lesson exists but has no saved file name.
+		/// </summary>
+		private const string strNoFile="该课件没有可播放的文件";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -44,9 +56,11 @@
 				string DBConnectionString=ConfigurationSettings.AppSettings["strConn"];
 				SqlConnection myConnection = new SqlConnection(DBConnectionString);
 				myConnection.Open();
-				// The inner join drops a lesson whose type has no TypeList row. Such a record
-				// shows blank labels and no player.
-				SqlCommand myCmd = new SqlCommand("select a.LessionName,b.TypeName,a.InputUnit,a.DoUser,a.MainCheckUser,a.KeyWord,a.DocMemo,a.LessionCustFile,a.OtherMemo from LessionInfo a,TypeList b where a.LessionTypeID=b.ID and a.ID="+j, myConnection); 
+				// Stays false only when no LessionInfo row has this ID.
+				bool blnFound=false;
+				// The left join keeps a lesson whose type has no TypeList row. Such a record
+				// shows a blank type name, and everything else as usual.
+				SqlCommand myCmd = new SqlCommand("select a.LessionName,b.TypeName,a.InputUnit,a.DoUser,a.MainCheckUser,a.KeyWord,a.DocMemo,a.LessionCustFile,a.OtherMemo from LessionInfo a left join TypeList b on a.LessionTypeID=b.ID where a.ID="+j, myConnection);
 				SqlDataReader myReader = myCmd.ExecuteReader(CommandBehavior.SingleRow);
 				
 				if (myReader.Read())
@@ -62,11 +76,22 @@
 					// LessionCustFile is the name on disk, so the extension tested below is the
 					// one kept at upload time.
 					strSave=myReader["LessionCustFile"].ToString();
+					blnFound=true;
 				}
 				myReader.Close();
 				myConnection .Close();
 				myConnection.Dispose();
-				if(strSave.Trim()!="")
+				// strSave is empty in both of the first two cases, so the missing record has to
+				// be tested first.
+				if(!blnFound)
+				{
+					labAllShow.Text=strNoRecord;
+				}
+				else if(strSave.Trim()=="")
+				{
+					labAllShow.Text=strNoFile;
+				}
+				else
 				{
 					int intDot=strSave.LastIndexOf(".");
 					// The extension is everything from the last dot, lowercased. A name without a
@@ -98,12 +123,12 @@
 							labAllShow.Text="<a href='FrmShowSWAll.aspx?strName="+Server.HtmlEncode(strSave)+"'>全屏显示</a>";
 							break;
 						// .pps and .ppt open through FrmShowIE, which redirects to the file
-						// itself. These two never set labAllShow.
+						// itself. No full-screen page is used for slides, so their link opens
+						// the same address in a new window.
 						case ".pps":
-							strURL="FrmShowIE.aspx?strName="+Server.HtmlEncode(strSave);
-							break;
 						case ".ppt":
 							strURL="FrmShowIE.aspx?strName="+Server.HtmlEncode(strSave);
+							labAllShow.Text="<a href='"+strURL+"' target='_blank'>新窗口打开</a>";
 							break;
 						// Any other extension, including none, uses the FrmShowMD pair.
 						default:
